A light-ball setting that arrives as a property name and a float can't be turned into its descriptor without each caller writing its own mapping. Let callers get any float descriptor by property name, with a plain "nothing found" result for names that aren't float properties.

Each descriptor is reachable only through a getter whose name is fixed at compile time. The one for RadiusSpecular, for instance, returns cached15 or creates and stores it on first use. That suits the builders, whose With methods each pass one known getter to Set. It does not help code that holds a name such as "RadiusSpecular" and a number, because nothing here goes from the name to the descriptor, even though every descriptor is already built from a nameof string.

I restrict the lookup to the float properties. They are fourteen of the sixteen, and they share the type NodeBuilderProperty<float>, so a caller gets back something it can use with a float value straight away. Covering AmbientRGB and Flags as well would need a loosely typed return and a cast at every call. A dictionary is the other obvious shape, but filling it would create all the descriptors up front, whereas the getters create each one only when asked. A switch that forwards to the getters keeps that behaviour and hands back the very same instance.

With the new lookup, "RadiusSpecular" gives the object that GetRadiusSpecularAssignment returns, so a reference comparison between the two holds. "Flags" gives null, since its value is a uint, and so does "AmbientRGB". Matching is exact, so "radiusspecular" also gives null. I prefer null to an exception because an unknown name is an ordinary outcome when the name is data, and the nullable return type makes the caller deal with it. The case labels use nameof, so renaming a property keeps label and descriptor name in step.

The existing getters keep their signatures and bodies, and the lookup needs no cache field of its own. The header comment should mention it, as it describes only getters today. A test should check every float name against its own getter by reference, which would catch a crossed pair such as RadiusShadow and RadiusSpecular, and should pin null for "Flags", "AmbientRGB" and a wrongly cased name.

@@ -3,7 +3,8 @@
  * cached0 through cached15. A getter returns its static field when it is set. Otherwise it creates
  * the descriptor from the nameof property name and a setter lambda that casts the node to
  * GxLightBall, stores it and returns it. All sixteen pass null as the copy argument. Fifteen carry
- * Vec3 or float values, and one, Flags, carries a raw uint.
+ * Vec3 or float values, and one, Flags, carries a raw uint. FindFloatAssignment picks one of the
+ * fourteen float descriptors by its property name.
  */
 using GBX.NET.Engines.Graphic;
 
@@ -105,4 +106,27 @@
     /// </summary>
     internal static NodeBuilderProperty<float> GetRadiusSpecularAssignment() =>
         cached15 ?? (cached15 = new NodeBuilderProperty<float>(nameof(GBX.NET.Engines.Graphic.GxLightBall.RadiusSpecular), (node, value) => ((GBX.NET.Engines.Graphic.GxLightBall)node).RadiusSpecular = value, null));
+
+    /// <summary>
+    /// Returns the same descriptor as the matching getter. The name is case-sensitive; any other
+    /// name gives null, including AmbientRGB and Flags, which do not carry floats.
+    /// </summary>
+    internal static NodeBuilderProperty<float>? FindFloatAssignment(string propertyName) => propertyName switch
+    {
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.AttHTnLR) => GetAttHTnLRAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.AttHTnLR2) => GetAttHTnLR2Assignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.AttHdrRadiusCoef) => GetAttHdrRadiusCoefAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.AttHyper2DerivAt0) => GetAttHyper2DerivAt0Assignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.AttHyper2Tension) => GetAttHyper2TensionAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.Attenuation1) => GetAttenuation1Assignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.Attenuation2) => GetAttenuation2Assignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.EmittingCylinderLenZ) => GetEmittingCylinderLenZAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.EmittingRadius) => GetEmittingRadiusAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.Radius) => GetRadiusAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.RadiusFlare) => GetRadiusFlareAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.RadiusIndex) => GetRadiusIndexAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.RadiusShadow) => GetRadiusShadowAssignment(),
+        nameof(GBX.NET.Engines.Graphic.GxLightBall.RadiusSpecular) => GetRadiusSpecularAssignment(),
+        _ => null
+    };
 }
